Grid can return cells that lie over ground outside the selected regions. When two regions are separated by a gap narrower than the step, or one region has a narrow notch, a cell whose four corners all land on selected ground is kept even though its middle is in the gap. The mesh then joins areas the user picked separately and covers ground they left out. Such cells should be left out of the result. Regions that touch or overlap must still mesh without a seam, and node positions, heights and error messages must stay as they are.

Grid builds a mesh over the union of the polygons, but the last loop decides on each cell from its corners alone. The condition asks Has for the indices i, i + 1, i + C and i + C + 1, and nothing asks about the area between them. Four selected corners do not imply a selected cell, because the boundary can pass between two neighbouring nodes without touching either of them.

Take step 2 with one rectangle from (0, 0) to (10, 10), another from (12, 0) to (20, 10), and a height available everywhere. The node columns at x = 10 and x = 12 both sit on region edges, so the scan accepts them. The present condition therefore keeps the five cells between x = 10 and x = 12, although that strip belongs to neither rectangle. The result has 50 quads, of which 45 are over selected ground. Anything that measures or draws those faces takes the strip in as well.

A second region is not even needed. Give a single 10 by 10 square a slot from x = 4.5 to x = 5.5 that runs from y = 2 up to the top edge. With step 2, the nodes at x = 4 and x = 6 are both inside, so today all 25 cells are kept, including the four that straddle the slot.

I want the centre of the cell to count as well as its corners. In the first example the centre of the bridging cell is at x = 11, outside both rectangles, so its five cells go and 45 quads remain. In the slot example the centre is at x = 5, so four cells go and 21 remain. The lowest cell in that column stays, because its centre at y = 1 lies below the slot.

One alternative is to require all four corners to come from the same polygon, since the crossings already carry a Poly index. That would open a seam where two regions touch or narrowly overlap between two neighbouring node lines, and it would still miss the slot, where every corner belongs to one polygon. Another alternative is a separate point-in-polygon test for each centre. Its answer for a centre exactly on a shared edge would depend on how that test treats boundaries, whereas the scan already has a tolerance for this case.

So I run the centres through the same scan as the nodes. Each row j gets two more scan lines, at midY - eps and midY + eps, where midY is half a step above rowY. On those lines the column positions shift by half a step too, which I do by subtracting half before Math.Ceiling and Math.Floor. For node lines half is 0, so i0 and i1 come out exactly as they do today. The node lines also come first and in their present order, so z is called for the same nodes in the same sequence. A centre hit only sets a flag in mid and never calls z.

The tolerance matters for regions that touch. If the first rectangle ends at x = 11 and the second starts there, the centre at x = 11 falls on the shared edge. The first span ends at (11 + eps) / 2 - 0.5, just above 5, so Math.Floor gives 5 and the cell is accepted. All 50 cells survive, as they do now. A horizontal shared edge is handled by the pair of lines on either side of it.

The edge lists in band must also be complete for the centre lines. An edge whose lowest point is above node row j but below the centre line has a Math.Ceiling value one row higher, and the - 1 in jlo brings it back to row j. At the other end, the + 1 in jhi leaves more room than is needed. The existing margin is therefore enough, and only its comment needs to mention the new use.

The centre is a sampling rule and does not measure covered area. A narrow gap that misses the centre still leaves its cell in place, and a thin slot through the centre removes the whole cell. I accept that, because clipping cells to the boundary would produce faces that are not quads. If the selection consists only of strips too narrow to hold a whole cell, the result can now have no quads, and the error is still null. The command that draws the region mesh probably copes with an empty result already, but that should be checked.

The extra cost is one bool per node and twice as many scan lines per row, without additional height lookups. Tests should pin the gap example at 45 quads, the slot example at 21, and the pair touching at x = 11 at 50. A plain rectangle should also give the same nodes and quads as before, to show that ordinary selections do not change.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Sinh lưới đều bước <paramref name="step"/> trên hợp của các đa giác, nút tại tọa độ
-    /// chẵn bội bước; chỉ giữ ô có đủ 4 nút trong vùng. Z nút lấy từ <paramref name="z"/>;
+    /// chẵn bội bước; chỉ giữ ô có đủ 4 nút và cả tâm ô trong vùng, nên ô bắc qua khe hở giữa
+    /// các vùng (hoặc khe lõm của một vùng) bị loại. Z nút lấy từ <paramref name="z"/>;
     /// ô có nút null (ngoài TIN) bị loại, không nội suy. Lỗi (bước ≤ 0, lưới quá nút) thì
     /// trả Error kèm danh sách rỗng.
     /// </summary>
@@ -132,7 +133,8 @@
             for (int e = 0; e < n; e++)
             {
                 double ay = poly[e].Y, by = poly[(e + 1) % n].Y;
-                // hàng nút có y trong [min, max] của cạnh nới eps, dư 1 hàng mỗi phía
+                // hàng nút có y trong [min, max] của cạnh nới eps, dư 1 hàng mỗi phía;
+                // hàng dư phía dưới giữ cả cạnh chỉ cắt đường tâm ô (cao hơn hàng nút nửa bước)
                 long jlo = (long)Math.Ceiling((Math.Min(ay, by) - eps) / step) - ir0 - 1;
                 long jhi = (long)Math.Floor((Math.Max(ay, by) + eps) / step) - ir0 + 1;
                 for (long j = Math.Max(0, jlo); j <= Math.Min(R - 1, jhi); j++)
@@ -140,12 +142,24 @@
             }
         }
         var crossings = new List<(int Poly, double X)>();
+        // mid[r·C + c] is true when the centre of cell (c, r) lies in a region. A cell shares the
+        // index of its lower-left node, so the entries of the last row and column are never read.
+        var mid = new bool[C * R];
         for (int j = 0; j < R; j++)
         {
             List<(int Poly, int Edge)>? list = band[j];
             if (list is null) continue;
             double rowY = (ir0 + j) * step;
-            foreach (double qy in new[] { rowY - eps, rowY + eps })
+            double midY = rowY + step / 2;
+            // Each row takes four scan lines: two around its nodes (half = 0), then two around the
+            // centres of the cells above it (half = 0.5). half is measured in steps and gives the
+            // offset of the sampled points from the node columns.
+            (double Y, double Half)[] lines =
+            [
+                (rowY - eps, 0), (rowY + eps, 0),
+                (midY - eps, 0.5), (midY + eps, 0.5),
+            ];
+            foreach ((double qy, double half) in lines)
             {
                 crossings.Clear();
                 foreach ((int pi, int ei) in list)
@@ -167,11 +181,18 @@
                     if (crossings[x].Poly != crossings[x + 1].Poly) { x--; continue; }  // cặp lệch đa giác → dịch 1
                     // For a square from 0 to 10 with step 5, row y = 0 gets no crossing at −eps
                     // but gets crossings at x = 0 and 10 at +eps, so nodes 0, 5 and 10 are kept.
-                    long i0 = Math.Max(ic0, (long)Math.Ceiling((crossings[x].X - eps) / step));
-                    long i1 = Math.Min(ic1, (long)Math.Floor((crossings[x + 1].X + eps) / step));
+                    // On the centre lines of the same square the span gives cells 0 and 1, whose
+                    // centres are at x = 2.5 and 7.5.
+                    long i0 = Math.Max(ic0, (long)Math.Ceiling((crossings[x].X - eps) / step - half));
+                    long i1 = Math.Min(ic1, (long)Math.Floor((crossings[x + 1].X + eps) / step - half));
                     for (long i = i0; i <= i1; i++)
                     {
                         int k = j * C + (int)(i - ic0);
+                        if (half > 0)
+                        {
+                            mid[k] = true;  // tâm ô trong vùng, không cần Z
+                            continue;
+                        }
                         if (!double.IsNaN(Z[k])) continue;  // đã tính (đường quét kia hoặc đa giác chồng nhau)
                         Z[k] = z(i * step, rowY) is double v && !double.IsNaN(v) && !double.IsInfinity(v)
                             ? v : double.PositiveInfinity;  // null/NaN ngoài TIN thì đánh dấu loại
@@ -197,9 +218,12 @@
             for (int c = 0; c + 1 < C; c++)
             {
                 int i = r * C + c;
-                // A cell is kept only when all four corners lie in a region and have a finite
-                // height. Its corners are emitted counter-clockwise with Y up.
-                if (Has(i) && Has(i + 1) && Has(i + C) && Has(i + C + 1))
+                // A cell is kept only when its centre lies in a region and all four corners lie in
+                // a region and have a finite height. The centre test drops cells that bridge a gap:
+                // with step 2 and regions ending at x = 10 and starting at x = 12, the corners of
+                // the cell between them are all selected but its centre at x = 11 is not.
+                // The corners are emitted counter-clockwise with Y up.
+                if (mid[i] && Has(i) && Has(i + 1) && Has(i + C) && Has(i + C + 1))
                     quads.Add((Node(c, r), Node(c + 1, r), Node(c + 1, r + 1), Node(c, r + 1)));
             }
         return (nodes, quads, null);
